ObjectInitializerFolder can build initializers that are invalid or mean something else. A creation that has already taken member assignments also takes the collection calls that follow, giving an initializer that mixes members and elements, which C# rejects. An assigned value or added element that uses the variable itself is also moved inside the creation, where that variable does not hold the new object yet. In both cases folding should stop and leave the statement, and those after it, in the block. Uses found only inside an anonymous method or query body are out of scope. All other folding stays the same.

ObjectInitializerFolder works in two passes over a block. The first turns assignments to members of a freshly created object into member entries of the creation's initializer. The second turns single-argument calls on the same variable into plain elements of that initializer. Each pass checks the shape of the statement and who the target is. Neither looks at what the initializer already holds, nor at what the moved value refers to. Both omissions lead to output that is wrong, not merely ugly.

The first problem is mixing. The second pass only asks whether the variable's type is a type reference whose generic type passes PatternMatcher.ImplementsEnumerator. If so, it reuses whatever initializer the creation has and makes a new one only when there is none. An initializer filled with members by the first pass therefore receives elements as well. C# has object initializers and collection initializers, but no form that lists both in one pair of braces, so the result does not compile.

An example with values: take [v = new L(); v.A = 1; v.M(2);], where M is the name the second pass looks for and L is a suitable collection. The first pass gives [v = new L { A = 1 }; v.M(2);]. The call now stands directly behind the creation, so the second pass takes it too and the block ends as [v = new L { A = 1, 2 };]. With the new condition the second pass sees that the initializer holds a member and leaves [v = new L { A = 1 }; v.M(2);], which is valid and does the same work.

The second problem is the moved value. An initializer is evaluated before the result is assigned to the variable, so any use of the variable inside it sees the old content. In the first pass the only test on the assignment is that it exists, followed by the checks on its target. The right-hand side is never examined. The second pass likewise takes the call's argument as it is.

Take [v = new T(); v.A = 1; v.B = v.A + 1;]. Today this becomes [v = new T { A = 1, B = v.A + 1 };]. Originally B ends up as 2. In the folded form v.A is read from whatever v held before: if that was an object with A equal to 5, B becomes 6, and if v was null the read throws. For a local that has no value yet, C# refuses the code outright. Under the new lines the block becomes [v = new T { A = 1 }; v.B = v.A + 1;], and B is 2 again.

I want the check to end the run and not merely skip the one statement. Skipping would let a later assignment be folded ahead of the one that stays behind, which changes the order of side effects and can change what the retained value reads. Placing the condition on the assignment test in the first pass gives this for free: a refused value is treated like any other statement that does not match. In the second pass it joins the type check, which already ends the run when it fails.

For the mixing rule I considered letting the second pass win, for instance by taking the members out again when collection calls follow. That would put back statements that have just been folded and would change the outcome for blocks that are fine today. Keeping whichever kind came first is simpler and follows statement order. It also needs no memory between the passes, because the initializer itself tells which kind it holds.

The rule has to hold in both directions. A creation can arrive with an initializer already present, and that one may list elements. The first pass must then not append members to it. So one small helper, HoldsEntries, answers both questions through a flag: whether the initializer contains a member entry, or whether it contains something that is not one. A null or empty initializer answers no to both, which matters because the second pass regularly meets creations without any initializer.

To find uses of the variable I walk the value's expression tree. At each node I compare with Equals on the variable reference, the same comparison the passes use for their targets, so a target and a value agree on what counts as the same variable. Static members have no target expression, and an object creation often has no initializer, so the walk accepts null and answers no.

The walk has to cover more than property reads. The caller runs this rewriter before OperatorCallSimplifier, so a property read may probably still be an accessor call at this point, and an operator may still be a method call. For that reason I go through method invocations and the target of the method reference as well as property and field references, indexers, casts, conditionals, delegate creations and by-reference arguments. Nested creations count too: v.Child = new C { Owner = v } hides the use inside an initializer, which is why block and member initializer expressions belong to the walk.

The alternative would be to refuse any value that is not a literal or some other plainly harmless shape. That is safe, but it would stop most of the useful folding, such as v.A = Compute(x), which is fine today. So shapes the walk does not know are treated as not using the variable and behave exactly as now. The bodies of anonymous methods and queries fall in that group. They contain statements or clauses, and following them would need a second walker, so I leave them out on purpose and say so in the helper's summary.

The new helpers are static and do not wrap themselves in the reporting try/catch. Their only callers are the two passes and each other, and the method around the passes already reports and rethrows, so an exception is still reported there once. Giving them report ids of their own would mean choosing numbers that I would first have to check against the rest of the program. The header comment claims that only IsChainedCall goes without the wrapper, so that sentence has to speak of the static helpers in general.

Comments elsewhere also need care. The class summary should state the two limits, since somebody who sees a leftover assignment will look there first. The comment that opens the second pass is the natural place for the member-then-call example, and the one on the type check must name the additional reasons for the run to end.

Tests should pin down the two examples above. Beyond them, I want v.M(1) followed by v.M(v.Count) to give [v = new L { 1 }; v.M(v.Count);], a nested creation with v as Owner to stay a statement, and a creation that arrives with elements to take no members. Guards against overreach matter as much: two plain assignments must still fold into one initializer, two plain calls must still become two elements, and v.A = w.A for a different variable w must still be folded.

@@ -5,7 +5,7 @@
  * place (removing, moving or wrapping statements) or returns a replacement expression, and hands
  * anything it does not match to the base transform. The only state shared between instances is the
  * operator-name table in Caches.CacheTables.OperatorCache, which OperatorCallSimplifier builds on
- * first use. Every method except IsChainedCall wraps its body in a try/catch that passes the
+ * first use. Every method except the static helpers wraps its body in a try/catch that passes the
  * exception, a numeric id and its locals to Diagnostics.ExceptionReporter and then rethrows it.
  */
 namespace CodeTransforms
@@ -123,7 +123,9 @@
 		/// <summary>
 		/// Turns a variable assigned a new object, followed by assignments to that object's members
 		/// or single-argument calls on it, into object and collection initializers on the creation
-		/// expression. Those statements are removed from the block.
+		/// expression. Those statements are removed from the block. A statement whose value uses the
+		/// variable itself is not folded, and members and elements are never folded into the same
+		/// initializer.
 		/// </summary>
 		[SmartAssembly.SmartExceptionsCore.TypeId(1027)]
 		private sealed class ObjectInitializerFolder : ControlFlowSimplifier.RewriterBase
@@ -195,7 +197,11 @@
 										if (expressionStatement2 != null)
 										{
 											assignExpression2 = (expressionStatement2.Expression as Reflector.CodeModel.IAssignExpression);
-											if (assignExpression2 != null)
+											// A value that uses the variable cannot move into the
+											// creation, because the variable does not hold the new
+											// object there yet. An initializer that already lists
+											// elements takes no members. Either one ends the run.
+											if (assignExpression2 != null && !HoldsEntries(objectCreateExpression.Initializer, false) && !ReadsVariable(assignExpression2.Expression, variableReferenceExpression))
 											{
 												propertyReferenceExpression = (assignExpression2.Target as Reflector.CodeModel.IPropertyReferenceExpression);
 												// The assigned property must belong to the same
@@ -260,7 +266,9 @@
 						num++;
 					}
 					// Second pass. The bound is Count - 1 because a creation needs at least one
-					// statement after it to fold.
+					// statement after it to fold. A creation whose initializer holds members takes no
+					// elements, since C# has no initializer with both. For example, [v = new L();
+					// v.A = 1; v.M(2);] ends as [v = new L { A = 1 }; v.M(2);].
 					num3 = 0;
 					while (num3 < ((System.Collections.ICollection)block.Statements).Count - 1)
 					{
@@ -299,9 +307,10 @@
 													typeReference = (variableReferenceExpression2.Variable.Resolve().VariableType as Reflector.CodeModel.ITypeReference);
 													// The variable's declared type must be a type
 													// reference whose generic type passes
-													// PatternMatcher.ImplementsEnumerator. Otherwise the
-													// run ends at this call.
-													if (typeReference != null && PatternMatcher.ImplementsEnumerator(typeReference.GenericType))
+													// PatternMatcher.ImplementsEnumerator, the initializer
+													// must hold no members, and the argument must not use
+													// the variable. Otherwise the run ends at this call.
+													if (typeReference != null && PatternMatcher.ImplementsEnumerator(typeReference.GenericType) && !HoldsEntries(objectCreateExpression2.Initializer, true) && !ReadsVariable(methodInvokeExpression.Arguments[0], variableReferenceExpression2))
 													{
 														if (objectCreateExpression2.Initializer == null)
 														{
@@ -340,6 +349,83 @@
 					Diagnostics.ExceptionReporter.Report(ex, 9605, new object[] { num, expressionStatement, assignExpression, variableReferenceExpression, objectCreateExpression, (object)flag, (object)num2, expressionStatement2, assignExpression2, propertyReferenceExpression, memberInitializerExpression, fieldReferenceExpression, memberInitializerExpression2, (object)num3, expressionStatement3, assignExpression3, variableReferenceExpression2, objectCreateExpression2, (object)flag2, (object)num4, expressionStatement4, methodInvokeExpression, methodReferenceExpression, typeReference, (object)this, (object)block });
 					throw;
 				}
+			}
+
+			/// <summary>
+			/// Tells whether an initializer lists member assignments or, when members is false,
+			/// whether it lists plain elements. A missing or empty initializer lists neither.
+			/// </summary>
+			private static bool HoldsEntries(Reflector.CodeModel.IBlockExpression initializer, bool members)
+			{
+				if (initializer != null)
+				{
+					foreach (Reflector.CodeModel.IExpression entry in initializer.Expressions)
+					{
+						if ((entry is Reflector.CodeModel.IMemberInitializerExpression) == members)
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Tells whether the expression or any of its operands is a reference to the given
+			/// variable. The bodies of anonymous methods and queries are not searched, and a shape
+			/// not listed here counts as not using the variable.
+			/// </summary>
+			private static bool ReadsVariable(Reflector.CodeModel.IExpression expression, Reflector.CodeModel.IVariableReferenceExpression variable)
+			{
+				// Static members have no target and most creations have no initializer.
+				if (expression == null)
+				{
+					return false;
+				}
+				return variable.Equals(expression)
+					// Members, calls and indexers.
+					|| (expression is Reflector.CodeModel.IPropertyReferenceExpression && ReadsVariable(((Reflector.CodeModel.IPropertyReferenceExpression)expression).Target, variable))
+					|| (expression is Reflector.CodeModel.IFieldReferenceExpression && ReadsVariable(((Reflector.CodeModel.IFieldReferenceExpression)expression).Target, variable))
+					|| (expression is Reflector.CodeModel.IMethodReferenceExpression && ReadsVariable(((Reflector.CodeModel.IMethodReferenceExpression)expression).Target, variable))
+					|| (expression is Reflector.CodeModel.IMethodInvokeExpression && (ReadsVariable(((Reflector.CodeModel.IMethodInvokeExpression)expression).Method, variable) || AnyReadsVariable(((Reflector.CodeModel.IMethodInvokeExpression)expression).Arguments, variable)))
+					|| (expression is Reflector.CodeModel.IDelegateInvokeExpression && (ReadsVariable(((Reflector.CodeModel.IDelegateInvokeExpression)expression).Target, variable) || AnyReadsVariable(((Reflector.CodeModel.IDelegateInvokeExpression)expression).Arguments, variable)))
+					|| (expression is Reflector.CodeModel.IPropertyIndexerExpression && (ReadsVariable(((Reflector.CodeModel.IPropertyIndexerExpression)expression).Target, variable) || AnyReadsVariable(((Reflector.CodeModel.IPropertyIndexerExpression)expression).Indices, variable)))
+					|| (expression is Reflector.CodeModel.IArrayIndexerExpression && (ReadsVariable(((Reflector.CodeModel.IArrayIndexerExpression)expression).Target, variable) || AnyReadsVariable(((Reflector.CodeModel.IArrayIndexerExpression)expression).Indices, variable)))
+					// Creations and their initializers.
+					|| (expression is Reflector.CodeModel.IObjectCreateExpression && (AnyReadsVariable(((Reflector.CodeModel.IObjectCreateExpression)expression).Arguments, variable) || ReadsVariable(((Reflector.CodeModel.IObjectCreateExpression)expression).Initializer, variable)))
+					|| (expression is Reflector.CodeModel.IArrayCreateExpression && (AnyReadsVariable(((Reflector.CodeModel.IArrayCreateExpression)expression).Dimensions, variable) || ReadsVariable(((Reflector.CodeModel.IArrayCreateExpression)expression).Initializer, variable)))
+					|| (expression is Reflector.CodeModel.IDelegateCreateExpression && ReadsVariable(((Reflector.CodeModel.IDelegateCreateExpression)expression).Target, variable))
+					|| (expression is Reflector.CodeModel.IBlockExpression && AnyReadsVariable(((Reflector.CodeModel.IBlockExpression)expression).Expressions, variable))
+					|| (expression is Reflector.CodeModel.IMemberInitializerExpression && ReadsVariable(((Reflector.CodeModel.IMemberInitializerExpression)expression).Value, variable))
+					// Operators, conditionals and nested assignments.
+					|| (expression is Reflector.CodeModel.IUnaryExpression && ReadsVariable(((Reflector.CodeModel.IUnaryExpression)expression).Expression, variable))
+					|| (expression is Reflector.CodeModel.IBinaryExpression && (ReadsVariable(((Reflector.CodeModel.IBinaryExpression)expression).Left, variable) || ReadsVariable(((Reflector.CodeModel.IBinaryExpression)expression).Right, variable)))
+					|| (expression is Reflector.CodeModel.IConditionExpression && (ReadsVariable(((Reflector.CodeModel.IConditionExpression)expression).Condition, variable) || ReadsVariable(((Reflector.CodeModel.IConditionExpression)expression).Then, variable) || ReadsVariable(((Reflector.CodeModel.IConditionExpression)expression).Else, variable)))
+					|| (expression is Reflector.CodeModel.INullCoalescingExpression && (ReadsVariable(((Reflector.CodeModel.INullCoalescingExpression)expression).Condition, variable) || ReadsVariable(((Reflector.CodeModel.INullCoalescingExpression)expression).Expression, variable)))
+					|| (expression is Reflector.CodeModel.IAssignExpression && (ReadsVariable(((Reflector.CodeModel.IAssignExpression)expression).Target, variable) || ReadsVariable(((Reflector.CodeModel.IAssignExpression)expression).Expression, variable)))
+					// Casts and addresses.
+					|| (expression is Reflector.CodeModel.ICastExpression && ReadsVariable(((Reflector.CodeModel.ICastExpression)expression).Expression, variable))
+					|| (expression is Reflector.CodeModel.ITryCastExpression && ReadsVariable(((Reflector.CodeModel.ITryCastExpression)expression).Expression, variable))
+					|| (expression is Reflector.CodeModel.ICanCastExpression && ReadsVariable(((Reflector.CodeModel.ICanCastExpression)expression).Expression, variable))
+					|| (expression is Reflector.CodeModel.IAddressOfExpression && ReadsVariable(((Reflector.CodeModel.IAddressOfExpression)expression).Expression, variable))
+					|| (expression is Reflector.CodeModel.IAddressOutExpression && ReadsVariable(((Reflector.CodeModel.IAddressOutExpression)expression).Expression, variable))
+					|| (expression is Reflector.CodeModel.IAddressReferenceExpression && ReadsVariable(((Reflector.CodeModel.IAddressReferenceExpression)expression).Expression, variable))
+					|| (expression is Reflector.CodeModel.IAddressDereferenceExpression && ReadsVariable(((Reflector.CodeModel.IAddressDereferenceExpression)expression).Expression, variable));
+			}
+
+			/// <summary>
+			/// Applies ReadsVariable to each expression of a list, such as arguments or indices.
+			/// </summary>
+			private static bool AnyReadsVariable(Reflector.CodeModel.IExpressionCollection expressions, Reflector.CodeModel.IVariableReferenceExpression variable)
+			{
+				foreach (Reflector.CodeModel.IExpression expression in expressions)
+				{
+					if (ReadsVariable(expression, variable))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			public ObjectInitializerFolder()
